Stopping a server is abrupt. It closes the listeners without regard to service calls that are still running, and the host has no means of finding out that any were. Work can therefore be cut off halfway, or go on while the host already tears the server down.

Give hosts a way to stop in an orderly fashion. New requests are refused with BadServerHalted, requests already running get a limited time to finish, and only then does the server stop. The host should learn how many were still running. The existing immediate stop must behave as it does today.

The only stop that ServerBase offers is Stop, a synchronous void method. Its summary says that it closes the listeners and that requests then fail with BadServerHalted. Nothing in that describes the requests that got in earlier and are still being worked on. A host that calls Stop and goes on to release what its services use has no signal that those services are done.

The cause is that nobody keeps count. ProcessRequestAsync in EndpointBase takes a request, looks up its type id in SupportedServices, and ends in either a response or the fault from CreateFault. It leaves no trace on the server that a call has begun or ended. The fields of ServerBase hold a logger and the list of hosts, nothing about requests. Before a stop can wait for anything, the server has to know what it is waiting for.

The dispatcher is the right place to count. It is the one method through which a decoded request passes whatever the service is, and the TCP channel awaits it for its response. The existing OnRequestReceived and OnResponseSent look tempting, but they are virtual hooks that the generated service methods call, so an override that forgets its base would break the count, and a request that matches no service would never reach them. A try with a finally in ProcessRequestAsync covers a normal response, an exception and an unsupported request alike.

On the server I want two internal methods, BeginRequest and EndRequest, around an integer guarded by a lock. Interlocked alone is not quite enough, because two facts must change together: whether a drain has begun, and how many requests were admitted before it. With a bare counter, a request could see no drain, the drain could then read zero, and the request could be counted a moment later and run while the server closes. Under one lock a request is either admitted and waited for, or refused.

The drain state is a TaskCompletionSource that is null in normal operation. BeginRequest throws a ServiceResultException with BadServerHalted when it is set, and the dispatcher's existing catch turns that into a ServiceFault like any other failure. EndRequest completes the source when the count reaches zero. Refusing here also matters for termination: if late requests were still counted, a busy client could keep the number above zero until the time ran out, although every old request had long finished.

I considered setting ServerError at the start of the drain and letting ValidateRequest do the refusing. Its summary says that it refuses a request while the server has an error, and that is exactly the difficulty. A request that the dispatcher has admitted but whose service has not validated it yet would be turned away, although the drain promised to let it finish. So ServerError stays alone until Stop runs, and during the wait only the entrance is closed.

The new operation is DrainAndStopAsync, with a timeout and an optional cancellation token. It ends by calling the virtual Stop rather than closing listeners itself, so a derived server's own shutdown still takes place and exists only once. Making Stop itself wait would be wrong: ApplicationInstance calls server.Stop() and expects the immediate form, and blocking synchronously on requests there invites stalls. Stop keeps its behaviour; only its summary becomes more explicit about not waiting.

The timeout is necessary because some calls are long by nature. A service that holds its request until there is something to report, as publishing in a subscription server probably does, may not finish by itself at all. Cancelling the token ends the wait early in the same way as the timeout, and the server stops in either case without an OperationCanceledException. I think that is what a host wants when its own shutdown deadline arrives: it has already decided to stop, and the token only says that patience is over.

The result is the number of requests still running when the wait ended. A boolean would say less for the same effort, and a host can log the number or decide to hold back its teardown. It is read under the lock before Stop runs, so it describes the moment at which the wait ended and not whatever the closing of the listeners causes afterwards.

Take two running requests, one needing one more second and the other three, and a timeout of ten seconds. Today the host calls Stop and the listeners are closed with both calls in progress. With DrainAndStopAsync the count goes from 2 to 1 after one second and to 0 after three, the source completes, Stop runs then, and the result is 0. A further request that arrives after two seconds gets a ServiceFault with BadServerHalted and leaves the count alone. If instead one request needs a minute and the timeout is five seconds, Stop runs after five seconds and the result is 1.

A few edges need care. Task.Delay rejects certain values, such as minus five seconds, so I create the delay before the drain begins; a bad timeout then throws while the server is still taking requests. The delay uses a linked token source that is cancelled once the wait is over, otherwise a long or infinite timer would outlive the call. With no active request the source is completed at once, and a timeout of zero simply reports what is running and stops. The source runs its continuations asynchronously, so that Stop does not execute on the thread of the request that happened to finish last, inside the lock.

Restarting has to work too. StartListeners clears ServerError today, and it must clear the drain state beside it, or a restarted server would refuse everything. A request left over from a drain that timed out remains counted and still calls EndRequest later, which finds no drain and merely lowers the number. I leave the drain state set after the stop instead of resetting it there, so that two overlapping drains share one source and the one with the longer timeout still hears the last request finish. Starting listeners while a drain is in progress is not supported, and the summary tells callers to wait for completion.

One limit should be stated plainly. The count drops when ProcessRequestAsync finishes, and the channel sends the response only after that. The drain therefore guarantees that the service work is complete, not that the last response has left the machine. Whether closing a listener lets a pending write through still has to be checked in the transport; changing that belongs there. A service that calls DrainAndStopAsync and awaits it from within its own request also waits for itself, until the timeout releases it.

Tests should hold a service on a TaskCompletionSource and check that the listeners remain open until it is released, that the result is then 0, and that a second request meanwhile returns BadServerHalted. Others should let the timeout expire and expect 1, cancel the token and expect the server stopped without an exception, pass an invalid timeout and find the server still serving, and start listeners again after a drain. A service that throws and a request of an unsupported type should each leave the count at zero, which a following drain shows by completing immediately. An endpoint without a server has nothing to count and should keep answering as before.

@@ -34,6 +34,12 @@
     {
         private readonly ILogger m_logger;
         private readonly List<TcpServiceHost> m_hosts = [];
+        private readonly object m_activeRequestsLock = new();
+        private int m_activeRequests;
+
+        // Set from the start of a drain until listeners are started again; new requests are
+        // refused meanwhile. Completed once no request is active.
+        private TaskCompletionSource<bool>? m_drain;
 
         /// <summary>
         /// Creates a server that logs through the telemetry context.
@@ -86,6 +92,10 @@
             var host = new TcpServiceHost(this, Telemetry);
             ArrayOf<EndpointDescription> endpoints = host.Open(settings, GetEndpointInstance(host));
             m_hosts.Add(host);
+            lock (m_activeRequestsLock)
+            {
+                m_drain = null;
+            }
             ServerError = null;
             return endpoints;
         }
@@ -106,7 +116,50 @@
         }
 
         /// <summary>
-        /// Closes the listeners; requests then fail with BadServerHalted.
+        /// Refuses new requests with BadServerHalted, waits for the requests that already run to
+        /// finish and then stops the server. The wait ends early when the timeout has passed or
+        /// the token is cancelled; the server is stopped all the same. Start listeners again only
+        /// after the call has completed.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for running requests.</param>
+        /// <param name="cancellationToken">Ends the wait, not the stop, when cancelled.</param>
+        /// <returns>
+        /// The number of requests that still ran when the wait ended; 0 when all had finished.
+        /// </returns>
+        public async Task<int> DrainAndStopAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            using var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // Created before requests are refused: a timeout the delay does not accept throws
+            // while the server still serves.
+            Task timeLimit = Task.Delay(timeout, waitEnd.Token);
+
+            Task drained;
+            lock (m_activeRequestsLock)
+            {
+                m_drain ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (m_activeRequests == 0)
+                {
+                    m_drain.TrySetResult(true);
+                }
+                drained = m_drain.Task;
+            }
+
+            await Task.WhenAny(drained, timeLimit).ConfigureAwait(false);
+            waitEnd.Cancel();
+
+            int remaining;
+            lock (m_activeRequestsLock)
+            {
+                remaining = m_activeRequests;
+            }
+            Stop();
+            return remaining;
+        }
+
+        /// <summary>
+        /// Closes the listeners at once, without waiting for requests that still run; requests
+        /// then fail with BadServerHalted.
         /// </summary>
         public virtual void Stop()
         {
@@ -138,6 +191,37 @@
         }
 
         /// <summary>
+        /// Counts a request as active; throws BadServerHalted when the server drains. Each call
+        /// that returns is paired with one of <see cref="EndRequest"/>.
+        /// </summary>
+        internal void BeginRequest()
+        {
+            lock (m_activeRequestsLock)
+            {
+                if (m_drain != null)
+                {
+                    throw new ServiceResultException(StatusCodes.BadServerHalted);
+                }
+                m_activeRequests++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an active request; the last one completes a drain that waits for it.
+        /// </summary>
+        internal void EndRequest()
+        {
+            lock (m_activeRequestsLock)
+            {
+                m_activeRequests--;
+                if (m_activeRequests == 0)
+                {
+                    m_drain?.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refuses a request without a header or while the server has an error.
         /// </summary>
         protected virtual void ValidateRequest(RequestHeader requestHeader)
@@ -245,8 +329,13 @@
             IServiceRequest request,
             RequestLifetime requestLifetime)
         {
+            // The server that counts the request; stays null when the request is refused.
+            ServerBase? countedBy = null;
             try
             {
+                m_server?.BeginRequest();
+                countedBy = m_server;
+
                 ExpandedNodeId typeId = request.TypeId;
                 if (!SupportedServices.TryGetValue(typeId, out ServiceDefinition? service) &&
                     !SupportedServices.TryGetValue(ExpandedNodeId.ToNodeId(typeId, m_server?.MessageContext.NamespaceUris), out service))
@@ -258,6 +347,10 @@
             catch (Exception e)
             {
                 return CreateFault(request, e);
+            }
+            finally
+            {
+                countedBy?.EndRequest();
             }
         }
 
